The dispenser controller repeats itself in ways that make it easy to break. The loop that pushes the interactable flag onto a wire's grabbables exists twice, so a fix to one copy can leave new wires out of step with a lock. Where a new wire starts is decided by an optional argument that is tested once for position and again for rotation. The wire's controller is also looked up separately in two places. Please remove this repetition so each rule is stated once. Spawning, locking and cutting must behave as they do now, and public members must stay unchanged.

The controller has one central job: keep a connecting wire in place, carry the interactable flag over to it, and replace it after a cut. The code for that works, but three of its rules are written down twice. The same foreach over the Grabbable components sits in the IsWireInteractable setter and again at the end of SpawnWire, the test for a supplied spawn point appears on two consecutive lines, and the WireController lookup on currentWire is spelled out in both SpawnWire and CutWire.

The flag loop is the duplicate that matters most. A lock has to hold for the wire that exists now and also for every wire spawned later, and today that depends on two loops staying identical. If someone adds a condition to the setter's loop, say to skip one kind of grabbable, wires spawned afterwards quietly follow the old rule. A single private method that pushes isWireInteractable onto the current wire removes that risk, and both the setter and SpawnWire can call it.

I consider letting SpawnWire go through the property instead, assigning IsWireInteractable to its own backing value. That would reuse the loop without a new method, but a self-assignment made only for its side effect reads like a mistake and invites someone to delete it. A method whose name says what it does is clearer, and the setter is left with two plain steps: store the value, then apply it.

The nullable parameter on SpawnWire is awkward for another reason. It says position but silently decides rotation too: with no value the wire takes the spawn point's pose, with a value it takes that point and Quaternion.identity. The method is really being told which of two situations it is in. Both callers know that already, so I prefer that they pass a full position and rotation. SpawnWire then places the wire where it is told, and the explanation of each pose moves next to the call that chooses it.

Two inputs show that the poses survive. Suppose spawnPoint sits at (1, 2, 3) with a 90 degree turn about Y. At present Awake calls SpawnWire with nothing, HasValue is false on both lines, and the wire gets (1, 2, 3) and that turn. With the pose passed in, Awake hands over the spawn point's position and rotation and the wire receives the same two values. For a cut at (0, 0, 0), HasValue is true even though the vector is zero, so the wire goes to the origin with identity rotation. The new call passes the cut point and Quaternion.identity, which gives the same result with no test at all.

For the WireController lookup I choose a small private property over a stored field. A field would have to be reassigned whenever currentWire changes, which is a second piece of state to keep in step. The property asks currentWire each time, exactly as both places do now, so in CutWire it still resolves the old wire's controller after OnWireCut has fired and before the replacement is spawned. There is no performance goal here, so repeating the lookup costs nothing that is not already paid.

Order inside SpawnWire has to stay put. The wire is instantiated, positioned, activated, connected to the curve, and only then given the flag. GetComponentsInChildren in this form skips inactive objects, so applying the flag before SetActive(true) could miss grabbables if the prefab is saved inactive. I also keep the separate position and rotation assignments after Instantiate, because the overload that takes a pose would change what the wire's own startup code sees.

One small shift does come with passing the pose: the spawn point is read just before the wire is instantiated rather than just after. That could only show if the prefab's startup code moved the spawn point, which is probably not the case, or if the spawn point were unassigned, in which case the failure comes before an object is created instead of after. Neither is a behaviour anyone should lean on.

The outside surface does not move. The cable cutter calls CutWire with a single intersection point, and that signature stays, as do the early return for a locked wire and the sequence of event, cut, respawn. SpawnWire is private, so changing its parameters affects only the two calls in this class.

A play mode test should pin down what both paths share. After setting IsWireInteractable to false, every active Grabbable under CurrentWire should report false, and CutWire should leave CurrentWire as the same object. After setting it back to true and cutting at a known point, CurrentWire should be a new object at that point with identity rotation and interactable grabbables. An OnWireCut listener that sets the flag to false during the cut is a useful extra case, since the replacement wire should then come up locked, as it does today.

@@ -16,6 +16,11 @@
 
     private GameObject currentWire;
 
+    /// <summary>
+    /// Looked up on every access, so it always belongs to the wire that is current right now.
+    /// </summary>
+    private WireController CurrentWireController => currentWire.GetComponent<WireController>();
+
     [Space]
     //needed for wire-calculation
     [SerializeField] private GameObject drawWire;
@@ -33,8 +38,7 @@
         set
         {
             isWireInteractable = value;
-            foreach (Grabbable grab in currentWire.GetComponentsInChildren<Grabbable>())
-                grab.IsInteractable = isWireInteractable;
+            ApplyInteractableToCurrentWire();
         }
     }
     /// <summary>
@@ -52,23 +56,31 @@
         curveMath = drawWire.GetComponent<CurveCalculation>();
         collider = drawWire.GetComponent<CableCollider>();
 
-        SpawnWire();
+        // The first wire uses the spawn point's pose.
+        SpawnWire(spawnPoint.position, spawnPoint.rotation);
     }
 
-    // spawns a new connecting wire and enables the logic connected to it
-    void SpawnWire(Vector3? newSpawnPoint = null)
+    // spawns a new connecting wire at the given pose and enables the logic connected to it
+    void SpawnWire(Vector3 position, Quaternion rotation)
     {
-
         currentWire = Instantiate(wirePrefab);
-        // After a cut the new wire starts at the cut point with no rotation; otherwise it uses the
-        // spawn point's pose.
-        currentWire.transform.position = newSpawnPoint.HasValue ? newSpawnPoint.Value : spawnPoint.position;
-        currentWire.transform.rotation = newSpawnPoint.HasValue ? Quaternion.identity : spawnPoint.rotation;
+        currentWire.transform.position = position;
+        currentWire.transform.rotation = rotation;
         currentWire.SetActive(true);
 
         // enable + assign snapping the curve, needs to be set to the respective wire
-        curveMath.SetAnchors(ownWireAnchor, currentWire.GetComponent<WireController>().OneEndLRAnchor);
+        curveMath.SetAnchors(ownWireAnchor, CurrentWireController.OneEndLRAnchor);
 
+        // Must come after SetActive, since the search for grabbables skips inactive objects.
+        ApplyInteractableToCurrentWire();
+    }
+
+    /// <summary>
+    /// Copies the interactable flag to every Grabbable on the current wire. Used both when the
+    /// flag changes and when a new wire is spawned.
+    /// </summary>
+    void ApplyInteractableToCurrentWire()
+    {
         foreach (Grabbable grab in currentWire.GetComponentsInChildren<Grabbable>())
         {
             grab.IsInteractable = isWireInteractable;
@@ -85,9 +97,9 @@
         OnWireCut.Invoke();
         // The cut is applied to the old wire before the replacement takes its place as
         // currentWire.
-        currentWire.GetComponent<WireController>().CutFromDispenser(cutPoint);
+        CurrentWireController.CutFromDispenser(cutPoint);
 
-        SpawnWire(cutPoint);
-
+        // The replacement starts at the cut point with no rotation.
+        SpawnWire(cutPoint, Quaternion.identity);
     }
 }
